When the listener is closed, the pending accept fails and the server logs a full stack trace as an error, although this is the normal way the loop ends. Also, if setting up an accepted client fails, that client's socket is never closed. Closing should be logged quietly and half-set-up clients should be closed.

OnSocketConnected treats every failure the same way. Once Disconnect closes `_listeningSocket`, the callback that is still armed fires. EndAccept then throws, usually an ObjectDisposedException, or a SocketException with OperationAborted. The catch writes `ex.ToString()` through `log.LogError`. So every ordinary shutdown leaves an error with a stack trace in the log. The other gap is after EndAccept succeeds. If building the SocketHandler, registering it or calling BeginReceive throws, the catch only logs. `termSocket` is a local inside the try, so nothing can close it. The client stays connected to a socket that nobody reads.

I move `termSocket` and a `receiving` flag out of the try. The catch can then tell which case it is in. If no socket was accepted and the exception is ObjectDisposedException or an OperationAborted SocketException, the listener is gone. I log one warning and return, and BeginAccept is still not re-armed. In every other case the error is logged exactly as today. After that, if a socket was accepted but receiving never started, I close it. Closing sits in its own try so that a failing Close cannot hide the first error. I use `receiving` rather than only checking `termSocket != null` because the warning after BeginReceive reads `termSocket.RemoteEndPoint`. That can throw for a client that has already dropped, and closing a connection that is already working because of a log line would be wrong. I avoid exception filters and pattern matching so the code stays in the plain style of the file.

If BeginReceive itself throws, the handler may already sit in SocketPoolManager with a closed socket. The pool probably cleans up such handlers when they fail, but that still has to be checked. The comment on EndAccept has to describe the new quiet ending.

Take Disconnect with an accept pending. Today that gives an error entry with the ObjectDisposedException stack trace. Afterwards it gives a single warning and the loop ends. Now take a client whose SocketHandler constructor throws. Today the error is logged and the socket stays open. Afterwards the same error is logged and the client's connection is closed. A test should cover both cases.

@@ -52,13 +52,15 @@
 
         private void OnSocketConnected(IAsyncResult ar)
         {
+            Socket termSocket = null;
+            bool receiving = false;
             try
             {
                 // AsyncState is the listening socket passed as state to BeginAccept.
                 Socket baseSocket = (Socket)ar.AsyncState;
-                // Once the listener is closed, EndAccept throws and the catch logs it; BeginAccept
-                // is not called again, so the accept loop ends there.
-                Socket termSocket = baseSocket.EndAccept(ar);
+                // Once the listener is closed, EndAccept throws and the catch logs a warning;
+                // BeginAccept is not called again, so the accept loop ends there.
+                termSocket = baseSocket.EndAccept(ar);
                 // The next accept starts before this connection is set up, so a failure setting
                 // it up does not stop the server from accepting clients.
                 baseSocket.BeginAccept(new AsyncCallback(OnSocketConnected), baseSocket);
@@ -71,6 +73,7 @@
 
                 SocketPoolManager.RegisterSocketHandler(socketHandler);
                 socketHandler.BeginReceive();
+                receiving = true;
 
                 log.LogWarning(
                     $"Socket Cliente {socketHandler.SocketConnectionId} conectado para recibir transacciones. " +
@@ -79,7 +82,26 @@
             }
             catch (Exception ex)
             {
+                if (termSocket == null &&
+                    (ex is ObjectDisposedException || (ex as SocketException)?.SocketErrorCode == SocketError.OperationAborted))
+                {
+                    log.LogWarning("Socket de escucha cerrado; se detiene la aceptacion de clientes.");
+                    return;
+                }
                 log.LogError(ex.ToString());
+                if (termSocket != null && !receiving)
+                {
+                    // The client was accepted but never set up to receive, so it is closed
+                    // instead of being left connected to nothing.
+                    try
+                    {
+                        termSocket.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        log.LogError(closeEx.ToString());
+                    }
+                }
             }
         }
 
